When a Schema creates or upgrades a database, its embedded scripts run silently, so an application cannot tell users which step is under way, and a long run looks like a hang. Code holding a Schema should be able to learn the name of each script just before it runs, whether or not that script records a version. With nobody listening, scripts should run as they do today.

Scripts are run by name through two protected ExecuteScript overloads, one with a target version and one without. Each opens the stream from GetSqlCeScriptStream and passes it to the overload that takes a Stream, the name-only one with null as the version. The script name is known at that point and then dropped, and nothing outside the class is told about it. An application that wants to display the current step has nothing to attach to.

I want a public event on Schema that carries the script name. An Action<string> is enough, since the name identifies the step and no new argument type is needed. Raising it in the overload that receives a Stream would be too late, because the name is gone by then. Raising it separately in both name-based overloads would repeat the same call. Instead, the name-only overload can forward to the versioned one with null, leaving a single place that announces, opens and runs. A protected virtual method raises the event, which suits a class whose script source is already meant to be replaced by subclasses.

Take ExecuteScript(manager, "Update20120905_0.sqlce"). At present it opens that stream and calls the Stream overload with null, and no one hears of it. With the change, a subscriber first receives "Update20120905_0.sqlce", then the same stream is opened and the same null reaches the Stream overload. If a version such as SchemaVersion.v20130301_0 is given, the subscriber gets the name and the version is passed along as it is now. Forwarding null is not ambiguous: the second argument is a string, so only the versioned name-based overload fits.

The announcement comes before the stream is opened, so a script that cannot be found has still been named when the failure occurs. It means "about to run", not "done", and I don't add a completion event: a handler that throws after a script had finished could cut off whatever the upgrade step still has to do. A handler that throws beforehand stops that script from starting, and the exception reaches the caller. The event's documentation should say so. Handlers run synchronously on the thread doing the work, so a user interface has to deal with that itself.

The parameterless constructor stays, so the database class that returns new Schema() compiles and behaves as before; subscribing there would be a separate step. Copying the delegate to a local before the null check covers the case with no subscriber. A test with a subclass that supplies its own streams should pin down that the name arrives before GetSqlCeScriptStream is called, that each script is announced exactly once through either overload (the forwarding makes a double announcement the likeliest slip), and that running with no subscriber works.

@@ -21,6 +21,14 @@
         private const string _scriptRoot = @"Obmevo.Scripts";
         private AssemblyStreamProvider _assemblyScriptProvider;
 
+        /// <summary>
+        /// Se produit juste avant l'exécution de chaque script sql, avec le nom du script
+        /// </summary>
+        /// <remarks>
+        /// Une exception levée par un abonné empêche l'exécution du script et remonte à l'appelant.
+        /// </remarks>
+        public event Action<string> ScriptExecuting;
+
         public Schema()
         {
             // Scripts are found by name, e.g. "Create.sqlce", under the Obmevo.Scripts root of the
@@ -201,10 +209,20 @@
         /// </summary>
         protected void ExecuteScript(DbManager manager, string scriptName)
         {
-            using (Stream stream = GetSqlCeScriptStream(scriptName))
-            {
-                ExecuteScript(manager, stream, null);
-            }            
+            // No target version: the script is announced and run, but no version is given to record.
+            ExecuteScript(manager, scriptName, null);
+        }
+
+        /// <summary>
+        /// Signale qu'un script sql est sur le point d'être exécuté
+        /// </summary>
+        protected virtual void OnScriptExecuting(string scriptName)
+        {
+            Action<string> handler = ScriptExecuting;
+            if (handler != null)
+            {
+                handler(scriptName);
+            }
         }
 
         /// <summary>
@@ -212,6 +230,9 @@
         /// </summary>
         protected void ExecuteScript(DbManager manager, string scriptName, SchemaVersion requiredVersion)
         {
+            // Raised before the stream is opened, so a script that cannot be found is still named.
+            OnScriptExecuting(scriptName);
+
             using (Stream stream = GetSqlCeScriptStream(scriptName))
             {
                 ExecuteScript(manager, stream, requiredVersion);
